Every estimating engine that gets composed into the bridge is offered in the engine list; the only one ever left out is the hard-coded "PECom". An installation that has an engine on board but does not want it offered has no way to say so, and an active one also makes the program believe there are several estimating sources. Let an installation name unwanted engines by application id in the program data setting InstallParameters.HIDDEN_ESTIMATING_ENGINES. Those should drop out of the list and out of the several-sources decision, while looking one up by id still works. Without the setting, nothing changes.

GetAllEstimatingEngines walks the engine exports and turns each into an EstimatingSystemDto, with one exception: an export whose ApplicationId equals "PECom" is skipped by a literal comparison. That is the whole policy on which engines are offered. Whatever else composition finds ends up in the list, and the only way to keep a further engine out is to change the source or take the engine off the machine.

The list also feeds a decision. MultipleEstSourceExists takes the active engines, leaves out "MockEst", and answers true when more than one remains. An engine that is active but of no interest to a site therefore counts as a second source. I know that several bridge screens and services pass this answer on when they ask for bridge summaries, so the effect reaches further than one list of engines.

An installation setting is the natural place for the choice. The constructor already holds the bridge settings and already reads one value under the InstallParameters prefix with GetProgramDataSetting, so a second key under the same prefix follows a pattern the class has. I call it InstallParameters.HIDDEN_ESTIMATING_ENGINES. Its value is a list of application ids separated by semicolons or commas. Accepting both costs nothing and spares whoever fills it in from guessing the separator.

I considered moving "PECom" into the same set, so that there is one rule in place of two. I decide against it because the two comparisons differ. The "PECom" test is an exact, case-sensitive comparison, while hand-typed ids are better matched without regard to case. Folding them together would also start hiding an engine registered as "pecom", which is listed today. Keeping the literal check as it stands and placing the new one right after it leaves the existing rule untouched.

Another route is to filter only inside MultipleEstSourceExists, next to the "MockEst" exclusion. That would fix the several-sources answer and leave the unwanted engine in the list, which is half of the need. Filtering in the list builder covers both, because the property counts from that list. The expression in the property does not need to change; only its comment gains a sentence explaining why hidden engines never show up in the count.

Lookup by id is deliberately left alone. The existing comment beside the "PECom" check says that GetEstimatingEngine can still return such an engine because it applies no filter there, and I want the same for engines hidden by setting. Bridges already saved against an engine carry its id, and the bridge code resolves their context through GetEstimatingEngine. Hiding an engine should stop it being offered, not make existing work unreachable. I state this in the comment on that method, so nobody later adds the filter for the sake of symmetry.

Take four exports with the ids "EngineA", "EngineB", "MockEst" and "PECom", all active. Today the list holds EngineA, EngineB and MockEst; the property drops MockEst, counts 2 and answers true. With the setting at "engineb; MockEst", ParseEngineIds yields the two entries "engineb" and "MockEst". EngineB matches despite its casing, the list holds only EngineA, the count is 1 and the answer is false. With no value in the setting the set is empty, Contains is false for every id, and both results are what they are now.

Parsing has to be forgiving, since the value is typed by hand. A value such as " EngineA;;engineb, " should give just EngineA and engineb, so empty pieces are removed by Split, each remaining piece is trimmed, and one that is blank after trimming is skipped. A null or blank value returns the empty set straight away. A repeated id does no harm in a HashSet. An id that matches no engine is ignored without complaint; the constructor is not the place to check it, because MEF fills the imported collection only after the object has been constructed.

The position of the new check matters as well. It comes before the dto is built, so a hidden engine goes the same way as "PECom": no entry, and no context created for it by this method. That is better than listing it as inactive. An inactive entry would still appear to anyone who shows the full list, and it would look like a broken engine when it is really an unwanted one.

The setting is read once, in the constructor, and kept for the life of the instance. MultipleEstSourceExists already keeps its first answer for that long, so re-reading the setting on each call could let the list and the several-sources answer drift apart. A changed setting therefore takes effect with the next start of the program, which seems right for an install parameter. What I still have to check is that GetProgramDataSetting returns null or an empty string for an absent key; the value read beside it probably relies on that already, since it is compared with a null-tolerant String.Equals.

One consequence deserves attention from whoever fills in the setting. The bridge controller also finds a bridge's estimating system by searching this list for the saved id with FirstOrDefault, so for a hidden engine that search comes back null, just as it does for "PECom" today. Whether the controller copes with that is still to be confirmed before a site hides an engine that existing bridges use. Hiding every engine is possible too and leaves an empty list; I see no reason to overrule an explicit choice.

Tests should pin the default first: with no setting, the ids and their order stay as they are, and "PECom" is still absent. Then come one hidden id in different casing, a value with both separators and stray blanks, and an unknown id that changes nothing. For the property, two active engines with one hidden must give false. Finally, GetEstimatingEngine must still return a context for an id that the setting hides, because that is the promise most easily broken later.

@@ -2,9 +2,10 @@
  * Finds the estimating engines exported through MEF and returns their contexts by application id.
  * MEF fills EstimatingEngineCollection with one export factory per engine, and each lookup creates
  * a new export from it. GetAllEstimatingEngines creates a context for every export except "PECom"
- * and records whether it is active. MultipleEstSourceExists counts the active engines from that
- * list the first time it is read and keeps the answer. The constructor reads the bridge settings
- * from the service locator to set SageEssentialInstalled.
+ * and the engines that the installation hides by setting, and records whether it is active.
+ * MultipleEstSourceExists counts the active engines from that list the first time it is read and
+ * keeps the answer. The constructor reads the bridge settings from the service locator to set
+ * SageEssentialInstalled and to collect the ids of the hidden engines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
     public class EstimatingEngineFactory : IEstimatingEngineFactory
     {
         #region "Private Variables"
+        /// <summary>
+        /// Program data setting with the application ids of the engines that this installation does
+        /// not want to offer. Example: "EngineA; EngineB".
+        /// </summary>
+        private const string HiddenEnginesSetting = "InstallParameters.HIDDEN_ESTIMATING_ENGINES";
+        /// <summary>
+        /// Characters that may stand between two ids in HiddenEnginesSetting.
+        /// </summary>
+        private static readonly char[] HiddenEngineSeparators = { ';', ',' };
+
         private IBridgeSettings _bridgeSettings;
+        /// <summary>
+        /// Ids from HiddenEnginesSetting, matched without regard to case; empty when the setting has
+        /// no value. Read once, so a changed setting takes effect with the next start.
+        /// </summary>
+        private readonly HashSet<string> _hiddenEngineIds;
         /// <summary>
         /// Null until MultipleEstSourceExists first computes it; after that the value is reused for
         /// the life of this shared instance, so later changes in engine state are not picked up.
@@ -44,6 +60,31 @@
             {
                 SageEssentialInstalled = true;
             }
+            // Only the ids are collected here; MEF fills EstimatingEngineCollection after construction.
+            _hiddenEngineIds = ParseEngineIds(_bridgeSettings.GetProgramDataSetting(HiddenEnginesSetting));
+        }
+
+        /// <summary>
+        /// Splits a setting value into application ids. Blanks around an id and empty entries are
+        /// dropped. Example: " EngineA;;engineb, " gives "EngineA" and "engineb". A missing or blank
+        /// value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseEngineIds(string settingValue)
+        {
+            var engineIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrWhiteSpace(settingValue))
+            {
+                return engineIds;
+            }
+            foreach (string entry in settingValue.Split(HiddenEngineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string engineId = entry.Trim();
+                if (engineId.Length > 0)
+                {
+                    engineIds.Add(engineId);
+                }
+            }
+            return engineIds;
         }
         #endregion
 
@@ -65,6 +106,8 @@
                 {
                     // Leaves out the "MockEst" engine, ignoring case. Example: two active real
                     // engines plus an active mock gives a count of 2, so the result is true.
+                    // Engines hidden by setting are not in the list to begin with: two active real
+                    // engines with one of them hidden give a count of 1, so the result is false.
                     var list = GetAllEstimatingEngines().Where(item => item.IsActive).Where(est => !String.Equals(est.Id, "MockEst", StringComparison.CurrentCultureIgnoreCase));
                     _multipleEstSourceExists = list.Count() > 1;
                 }
@@ -86,6 +129,10 @@
                 // "PECom" exports are left out of this list, yet GetEstimatingEngine can still
                 // return them because it applies no such filter.
                 if (estimate.Metadata.ApplicationId == "PECom") 
+                    continue;
+                // Engines hidden by setting are treated the same way: no entry in this list and no
+                // context created here, while GetEstimatingEngine still returns them.
+                if (_hiddenEngineIds.Contains(estimate.Metadata.ApplicationId))
                     continue;
                 var estimateSystemDto = new EstimatingSystemDto
                     {
@@ -113,7 +160,9 @@
         }
 
         /// <summary>
-        /// Get IEstimatingApplicationContext instance based on Application name
+        /// Get IEstimatingApplicationContext instance based on Application name.
+        /// Engines hidden by setting are returned as well, so that bridges already saved with such
+        /// an engine can still reach it.
         /// </summary>
         /// <returns></returns>
         public IEstimateContext GetEstimatingEngine(string applicationId)
